Every drill job throws away short-lived working objects. Each run builds a fresh reward tally and a fresh text buffer for its event, the buffer even when no normal reward was found. The per-block loop also fetches the same item repeatedly and looks up the tally three times whenever an item id repeats. Drilling is the repeated action of this event, so that garbage and extra work recur with every run. Make a run cheaper in allocations and lookups. Granted rewards, gem and task progress, and the exact contents of the drill event must stay as they are.

DoDrillJob is what the player triggers over and over: the tunnel view calls it once per drill. Each run assigns a new Dictionary to _evNormalRewardDic, and SerializeRewardDic then creates a new StringBuilder. Neither is needed once the reward string exists. In a Unity client this kind of small, regular garbage is worth avoiding, because it brings the next collection closer while the player is watching something animate.

The builder is also created before the check for an empty dictionary. A job whose filled blocks all hold the tunnel's gem therefore pays for a buffer and then returns "". Moving the check ahead of any use of the builder removes that work, and holding the builder in a field removes the allocation from the other runs too. The string returned by ToString is still allocated when there are rewards, and that has to stay, since the event needs it.

The loop has a smaller cost of the same sort. For a normal block it reads block.Item for the comparison, the grant, the key and the count, and twice more, for the key and the count, when the id is already present. Reading it once into a local is shorter and cheaper if Item is a computed property. I am assuming Item returns the same value on each read, which is probably so for block data but should be checked. I keep the count read after GrantPlayerReward, where it happens today, so the order of the grant and the tally does not move.

The tally itself uses TryAdd followed by a compound assignment. A new id costs one lookup, but a repeated id costs three: the failed TryAdd, the indexer read and the indexer write. With TryGetValue and one indexer write, every block costs two. That is a trade and not a pure win: an id that occurs once gets one lookup dearer, two blocks of an id break even at four, and ten blocks fall from 28 to 20. I expect a tunnel to repeat a handful of item types, so this is probably the better side, and it also leaves one path instead of two.

Take three normal blocks: item 5 with count 2, item 5 with count 3, item 7 with count 1. Today the tally goes to 5:2, then 5:5, then gains 7:1, and the reward text is "(5,5),(7,1),". Under the new lines the first read of item 5 misses and gives 0, so 2 is stored; the next read gives 2 and 5 is stored; item 7 stores 1. The text is the same, but no new dictionary or builder is made. With no normal blocks, both versions give "", and the new one never touches the builder.

Reuse makes stale data the main risk. The dictionary is cleared in the same reset step that used to replace it, before ProcessBlocks runs, and the builder is cleared just before it is filled. A dictionary that has been cleared and only added to enumerates in insertion order in practice, just like a new one, so the order of entries in the event text holds. Only the finished string leaves the method, so nothing outside keeps a reference to the shared objects.

I considered going further and granting one summed item per id instead of one per block. That would cut more calls, but each grant also publishes a stash event, so listeners would see fewer events with different counts. That is a behaviour change, so I leave grants per block. Sharing scratch objects adds no new restriction on overlapping runs either, because the _ev fields are already overwritten by each run.

A test should run two jobs in a row on one DrillSystem with different rewards and check that the second reward_normal holds only the second job's items. It should also cover repeated ids, a run with gem blocks only that yields an empty string, and a normal run after it. The comment on the scratch fields needs to say that they are reset, since the dictionary is no longer overwritten.

@@ -23,15 +23,21 @@
     readonly GameCore.PlayerItemData _playerItemData = GContext.container.Resolve<GameCore.PlayerItemData>();
 
     /// <summary>
-    /// Values reported in the event_drill event; each DoDrillJob call overwrites all of them before
-    /// processing any block.
+    /// Values reported in the event_drill event; each DoDrillJob call resets all of them before
+    /// processing any block. The reward dictionary is a single instance that is emptied and
+    /// refilled, so nothing may hold on to it past the run.
     /// </summary>
     int _evTunnel;
     int _evTicketConsume; 
     int _evGemGet;
     int _evTaskId;
     string _evReward;
-    Dictionary<int, int> _evNormalRewardDic;
+    readonly Dictionary<int, int> _evNormalRewardDic = new();
+
+    /// <summary>
+    /// Buffer reused by SerializeRewardDic, which clears it before every use.
+    /// </summary>
+    readonly StringBuilder _evRewardBuilder = new();
 
     public DrillSystem(DrillModel drillModel, EventBreakTableContext drillDataHub)
     {
@@ -58,7 +64,7 @@
         _evTunnel = jobIdx + 1;
         _evTicketConsume = job.Cost;
         _evGemGet = 0;
-        _evNormalRewardDic = new();
+        _evNormalRewardDic.Clear();
         _evReward = "";
         _evTaskId = 0;
 
@@ -94,18 +100,21 @@
         {
             // Empty blocks give neither a reward nor task progress.
             if (block.IsEmpty) continue;
-            if (block.Item.id != taskInfo.TargetItemId)
+            var item = block.Item;
+            int itemId = item.id;
+            if (itemId != taskInfo.TargetItemId)
             {
                 //Normal Reward
-                GrantPlayerReward(block.Item, true);
+                GrantPlayerReward(item, true);
                 // Sums amounts per item id; for example, two blocks of item 5 with counts 2 and 3
-                // leave the entry 5 → 5.
-                if (!_evNormalRewardDic.TryAdd(block.Item.id, (int)block.Item.count))
-                    _evNormalRewardDic[block.Item.id] += (int)block.Item.count;
+                // leave the entry 5 → 5. An id not seen yet reads as 0, so every block costs one
+                // read and one write.
+                _evNormalRewardDic.TryGetValue(itemId, out int total);
+                _evNormalRewardDic[itemId] = total + (int)item.count;
             }
             else
             {
-                taskInfo.CurrentGemProgress += (int)block.Item.count;
+                taskInfo.CurrentGemProgress += (int)item.count;
                 // Counts gem blocks, not gem amounts: a block with count 3 adds 3 to progress but
                 // only 1 here.
                 _evGemGet += 1;
@@ -127,19 +136,19 @@
 
     string SerializeRewardDic(Dictionary<int, int> d)
     {
-        var builder = new StringBuilder();
-        // A null or empty dictionary yields an empty string.
+        // A null or empty dictionary yields an empty string without touching the shared builder.
         if (d is not { Count: > 0 })
             return "";
+        var builder = _evRewardBuilder.Clear();
         // Entries follow the dictionary's enumeration order, and each entry ends with a comma;
         // {5:3, 7:1} becomes "(5,3),(7,1),".
         foreach (var kv in d)
         {
-            builder.Append("(");
-            builder.Append(kv.Key);
-            builder.Append(",");
-            builder.Append(kv.Value);
-            builder.Append("),");
+            builder.Append('(')
+                .Append(kv.Key)
+                .Append(',')
+                .Append(kv.Value)
+                .Append("),");
         }
         
         return builder.ToString();
